A diagnostics request always fetches everything in its configuration. A caller who configures axis, task, system and variable signals together cannot ask for only the axis values this time. They must empty and refill the shared configuration or keep several request objects.

Let a caller choose, per request, which of the four categories to retrieve, alone or in combination. Entries in the other categories should not be resolved or sent to the controller, and their result groups come back empty. Choosing no category, or an unknown one, should be rejected as an argument error. Existing calls must behave as they do now.

Retrieve goes through the axis, task and system entries one group after another, then adds the variable records, and turns the whole list into an array. The only thing a caller can pass today is the units. Nothing in the call says which groups are of interest, so every configured entry takes part in every request.

That is awkward because the configuration belongs to the object and not to the call. Someone who polls axis positions often and looks at task states or variables only now and then has two choices: change the configuration between calls, or hold a second object with a partly duplicated configuration. The need really belongs to the single request, so the choice should be an argument of the request.

The class already has the right vocabulary. Category names exactly the four groups, but it is private and numbered from 0 upwards, so its values cannot be combined. I make it public, mark it with Flags and number it 1, 2, 4 and 8, with All covering the four. Renumbering is safe because the enum has been private, and its own comment says the values never leave the class. That comment stops being true once callers use the type, so it has to be rewritten; the part saying the category never goes to the wrapper still holds.

I considered a second, public enum beside the private one. It would leave the private values alone, but the same four names would then exist twice and have to be kept in step. One type does both jobs: a record carries a single bit, and a request carries any combination of them. I also considered a switch on the configuration object, but that brings back the state that has to be changed between calls.

The choice comes in through a new overload taking units and categories. The overload that takes only units stays with the same signature and passes All, and the one without arguments still goes through it. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the old one. A null units argument still reaches the same null check, since All always passes the new category check.

The simplest filter would be to build all the records and drop the unwanted ones before the array is made. I reject it because the work would still be done for groups nobody asked for. An axis chosen by name is resolved through the controller's axis information, so a name that cannot be resolved could probably fail a request that wanted only system signals. The variable records come from a helper that receives the controller, and there is no reason to call it when variables are not wanted. Each loop therefore stops before it handles its first entry if its category is missing, and the variable step is skipped as a whole.

Leaving the loop with break looks a little unusual, but the category does not change during the loop, so stopping at the first entry equals skipping the group. It also leaves the loop bodies as they are. The order of axes, tasks, system signals and variables is unaffected, and because the array is made from the list after all the skipping, there are no gaps in it where unselected entries would have been.

Take a configuration with two axis entries, one task entry, one system entry and three variables. Today Retrieve(units) builds seven records. With the new lines that same call passes All, which is 15, and still builds seven. A call with Category.Axis | Category.Task has the value 3: both axis entries and the task entry are added, the system loop stops at once, the variable helper is not called, and the array holds three records.

The value 0 selects nothing, and 16 lies outside All. Both are most likely mistakes by the caller, so both give an ArgumentOutOfRangeException naming categories before any entry is read. A valid choice whose group happens to be empty is different: it simply adds no records, just as an empty group does today, and I leave that alone.

Tests should pin down that the units overload gives the same groups and values as a request with All. They should check that each single category fills only its own group and leaves the other three empty, and that a combination such as axis and variable pairs each value with the right entry even though the groups between them are skipped. One test should configure an unknown axis name and request only system signals, expecting no failure from that name. Two more should cover the rejected values 0 and 16. The comment in the overload without arguments speaks of the other overload, which becomes ambiguous with three of them, so I reword it too.

@@ -2,7 +2,9 @@
  * Reads a user-chosen mix of axis, task, system and variable status signals from the controller in
  * one native call and returns them grouped by category in the requested units. Retrieve flattens
  * the four collections of the shared configuration into one list of records: axes first, then
- * tasks, then system signals, then variables. It sends their keys, codes and arguments to the
+ * tasks, then system signals, then variables. A caller may limit a request to some of these
+ * categories, and entries of the others are then left out of the list.
+ * Retrieve sends the keys, codes and arguments of the records to the
  * wrapper as parallel arrays, and the wrapper fills a parallel array of doubles. A second pass
  * walks the records in the same order, pairs each with its value by position and routes it by
  * category into one of four result lists.
@@ -24,18 +26,23 @@
     public class CustomDiagnostics
     {
         /// <summary>
-        /// Represents the category of the status signal.
-        /// </summary>
-        private enum Category
-        {
-            /// <summary>
-            /// Used only inside this class to route each record back to its result list. The
-            /// category is never sent to the wrapper, so these values never leave the class.
-            /// </summary>
-            Axis = 0,
-            Task,
-            System,
-            Variable,
+        /// Represents the category of the status signal. Values can be combined to choose what a
+        /// request covers; a single record always carries exactly one of them, which routes it
+        /// back to its result list. The category is never sent to the wrapper.
+        /// </summary>
+        [Flags]
+        public enum Category
+        {
+            /// <summary>Axis signals.</summary>
+            Axis = 1,
+            /// <summary>Task signals.</summary>
+            Task = 2,
+            /// <summary>System signals.</summary>
+            System = 4,
+            /// <summary>Variables.</summary>
+            Variable = 8,
+            /// <summary>Every category.</summary>
+            All = Axis | Task | System | Variable,
         }
 
         /// <summary>
@@ -126,18 +133,35 @@
         public CustomDiagnosticsResults Retrieve()
         {
             // Requests primary distance units and seconds, the same units the results are first
-            // built in, so the conversion at the end of the other overload starts from matching
+            // built in, so the conversion at the end of the full overload starts from matching
             // units.
             return this.Retrieve(new UnitInformation(DistanceUnit.Primary, TimeUnit.Seconds));
         }
 
         /// <summary>
-        /// Performs the request.
+        /// Performs the request for every configured category.
         /// </summary>
         /// <param name="units">The units in which to retrieve this status.</param>
         /// <returns>Results.</returns>
         public CustomDiagnosticsResults Retrieve(UnitInformation units)
         {
+            return this.Retrieve(units, Category.All);
+        }
+
+        /// <summary>
+        /// Performs the request for the chosen categories only.
+        /// </summary>
+        /// <param name="units">The units in which to retrieve this status.</param>
+        /// <param name="categories">The categories to retrieve; the results of the others are empty.</param>
+        /// <returns>Results.</returns>
+        public CustomDiagnosticsResults Retrieve(UnitInformation units, Category categories)
+        {
+            // Selecting nothing, or a bit that stands for no category, is a caller mistake.
+            if (categories == 0 || (categories & ~Category.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories));
+            }
+
             if (units == null)
             {
                 throw new ArgumentNullException(nameof(units));
@@ -153,6 +177,12 @@
             // Process each axis
             foreach (AxisSignalEntry axisSignalEntry in this.configuration.Axis)
             {
+                // Stop before resolving any name when axes were not asked for.
+                if ((categories & Category.Axis) == 0)
+                {
+                    break;
+                }
+
                 int axisIndex = 0;
                 // An axis chosen by name is resolved to its number through the controller's axis
                 // information; otherwise the stored index is used as is.
@@ -179,6 +209,11 @@
             // Process each task
             foreach (TaskSignalEntry taskSignalEntry in this.configuration.Task)
             {
+                if ((categories & Category.Task) == 0)
+                {
+                    break;
+                }
+
                 int taskIndex = 0;
                 // A task chosen by name is converted to its number by an integer cast of
                 // IndexName, with no lookup.
@@ -205,6 +240,11 @@
             // Process the system signals
             foreach (SystemSignalEntry systemSignalEntry in this.configuration.System)
             {
+                if ((categories & Category.System) == 0)
+                {
+                    break;
+                }
+
                 // System entries have no name option, so the stored index becomes the context key
                 // directly.
                 var systemItem = new StatusSignalRecord
@@ -219,7 +259,10 @@
             }
 
             // Process the variables
-            itemsList.AddRange(CustomDiagnostics.createVariableRecords(this.controller, this.configuration.Variable));
+            if ((categories & Category.Variable) != 0)
+            {
+                itemsList.AddRange(CustomDiagnostics.createVariableRecords(this.controller, this.configuration.Variable));
+            }
 
             // Copy back over the items in the list.
             items = itemsList.ToArray();
